The HCSA page forgets which benefit period the member is looking at. Any reload puts it back on the first period, and picking another period changes the figures while the current period label still names the first one. A member with no benefit periods gets an error alert instead of an empty page, and opening claim history with no period selected fails.

A period the member picked should survive reloads while it is still offered, the label should match the figures, and having no periods should be a normal state the page can detect and show.

There are two places that put a benefit period on show, and they disagree. The load takes the first entry of HCSASummaries, sets both CurrentPeriodSumnary and CurrentPeriod, and copies the amounts. The period command takes the entry at the chosen index and copies the same amounts, but it never touches CurrentPeriod. The comment in the load already warns that the two copies must change together, and the label is exactly the kind of thing that has slipped between them.

Take a result with two periods labelled "2023" and "2022", in that order. After a load, CurrentPeriod is "2023" and the amounts belong to 2023. When the member picks index 1, the amounts become those of 2022 while CurrentPeriod still reads "2023". With a single routine doing the work, the same selection leaves CurrentPeriod at "2022", next to the 2022 amounts.

Now let a reload follow that selection. The header says a selection message triggers a cached reload, so this can happen without the member asking for it. The present load ends on HCSASummaries[0] whatever was on show before, so the page jumps back to 2023. I want the load to look for "2022" among the new labels, find it at index 1 and show that period with its fresh figures.

The choice has to be remembered by something that survives a reload. An index is tempting because the command receives one, but it is only meaningful against the list it came from. If a new "2024" period arrives at the front, index 1 suddenly means 2023. The label is what the member actually picked, so _chosenPeriod holds the BenefitPeriod string and is turned into an index again each time a result comes in.

I could also reuse CurrentPeriod as the memory, since it is a label already. That would blur a default with a choice. A member who never picked anything and sits on "2023" by default should move to "2024" when it becomes the first period, as happens today. Keeping a separate field that only the command sets to a label preserves that, and it also avoids trusting a property with a public setter that the page may be bound to.

When the chosen label is missing from a new result, the load falls back to the first period and forgets the choice. Keeping the stale label would mean that a later reload which happens to contain it again moves the page away from what the member has been looking at since. Forgetting it makes the fallback a clean start, and an empty result follows the same rule because the label is not found there either.

The page drives the command itself, through BenefitPeriodSelectedCommand.Execute(value), probably from a picker. Replacing BenefitPeriods may well make such a control reset its selection and run the command in the middle of the load. If that counted as a choice, the remembered label would be overwritten by the very reload that is meant to honour it. So _isApplyingPeriods is raised while the lists and the period are being set, and the command does nothing beyond its tracking event during that time. The load picks the period itself straight afterwards, so nothing is lost.

That protection covers selections raised synchronously from the property changes. If the page defers its reaction until after the load has finished, the selection would still look like a choice, and that needs checking against the page. The flag is cleared in a finally, because a failure while applying a result must not leave the command dead for the rest of the page's life.

The empty result is the other half. HCSASummaries[0] throws when there are no periods, and the comment beside it says so and says the general catch reports it. An account with nothing to show is not a failure. With the new lines an empty result publishes two empty collections, sets the label and amounts back to the values their fields start with, sets PercentageSpent to 0 and turns IsClaimHistoryAvailable off.

Blank figures alone do not tell the page why they are blank, so a bindable IsBenefitPeriodAvailable goes with them. It starts true, like the claim history flag, so that an empty message does not flash up before the first load has answered. The page has to bind to it before a message can appear; until then the member sees an empty page and no alert, which is already better than being told something went wrong.

Allowing a state with no period means CurrentPeriodSumnary can stay null after a successful load. The claim history command dereferences it without a check, and its comment admits that it relies on a completed load. I make it return after the tracking event when there is no period, which also covers a tap that arrives before the first load finishes. When a period is selected, it pushes the same page with the same list as now.

The shared routine keeps the step of setting CurrentPeriodSumnary to null before assigning it, because the existing comment ties that to data being lost when another year is selected. The load does not do this today and will now do it too, which costs one more change notification. I read the entry before clearing, so a bad index still throws from the command but no longer wipes the current summary first.

The load also changes in what order it publishes. It currently assigns HCSASummaries and a BenefitPeriods that is still empty, then fills the latter label by label. I build both completely and only then assign them, so anything reacting to BenefitPeriods finds the full list. The choice is read after the await, which means a period picked while the request is running is the one that is honoured. If the request itself fails, neither the choice nor the period on show has been touched, so a retry works from the same starting point.

Tests should pin a few things down. After picking index 1 of "2023" and "2022", CurrentPeriod is "2022", and it is still "2022" after a reload, including one where "2024" has been put in front. A reload without "2022" lands on the first period and later reloads stay on the first one. Without any pick, a new first period becomes current. An empty result leaves IsBenefitPeriodAvailable and IsClaimHistoryAvailable false, raises no alert, and tapping claim history pushes nothing. A run of the command from within a BenefitPeriods change must leave the remembered period alone.

@@ -2,9 +2,11 @@
  * Shows the member's HCSA summary for each benefit period and lets the user switch periods or open
  * the claim history. The constructor subscribes to a selection message that triggers a cached
  * reload, and UnsubscribeFromMessages removes that subscription. LoadHCSASummaries fetches all
- * periods and builds a parallel list of period labels. It then selects the first period and copies
- * its figures into flat bindable properties. The period command repeats that copy for whichever
- * index is chosen.
+ * periods and ApplyPeriods publishes them with a parallel list of period labels. It then selects
+ * the period the user chose earlier, if it is still offered, or else the first one. ShowPeriod
+ * copies the figures of a period into flat bindable properties, for the load and for the period
+ * command alike. A member without any period gets blank figures and IsBenefitPeriodAvailable set to
+ * false.
  */
 using QuanoLin.Data.Models;
 using QuanoLin.Mobile.ViewResources;
@@ -13,6 +15,7 @@
 using Microsoft.AppCenter.Crashes;
 using SymeFen.Mobile.Core;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SymeFen.Mobile.Core.Manager;
 
@@ -20,6 +23,13 @@
 {
     public class HCSAViewModel : ViewModel<HCSAViewResources>
     {
+        // Label of the period the user picked, or null while the default first period applies. A
+        // label is kept because an index may point at another period after a reload.
+        string _chosenPeriod;
+
+        // True while a loaded result is being published to the bindable properties.
+        bool _isApplyingPeriods;
+
         public HCSAViewModel()
         {
             // The load only runs when the member summary reports HCSA available, and it passes
@@ -47,9 +57,12 @@
                            async () =>
                            {
                                TrackUserInteractionEvent("ViewClaimHistoryTappedCommand");
-                               // This relies on a period already having been selected by a
-                               // completed load; the current period's claim list is handed to the
-                               // pushed page.
+                               // There is no period before the first load completes, or when the
+                               // member has none, and so no history to open.
+                               if (CurrentPeriodSumnary == null)
+                                   return;
+
+                               // The current period's claim list is handed to the pushed page.
                                await Navigation.PushAsync(new ClaimsHistoryView(CurrentPeriodSumnary.HCSASummary.ClaimsHistory));
                            }));
             }
@@ -63,17 +76,13 @@
                        (_BenefitPeriodSelectedCommand = new Command<int>((index) =>
                        {
                            TrackUserInteractionEvent("BenefitPeriodSelectedCommand");
-                           //solves issue of data being lost after selecting another year
-                           CurrentPeriodSumnary = null;
-                           CurrentPeriodSumnary = HCSASummaries[index];
-                           AllocationAmount = CurrentPeriodSumnary.AllocationAmount;
-                           CarriedForwardBalance = CurrentPeriodSumnary.CarriedForwardBalance;
-                           PercentageSpent = CurrentPeriodSumnary.PercentageSpent;
-                           AvailableAmount = CurrentPeriodSumnary.AvailableAmount;
-                           SpentAmount = CurrentPeriodSumnary.SpentAmount;
-                           // Claim history counts as available only when the list exists and has
-                           // at least one entry; null and empty both give false.
-                           IsClaimHistoryAvailable = CurrentPeriodSumnary.HCSASummary.ClaimsHistory != null && CurrentPeriodSumnary.HCSASummary.ClaimsHistory.Count > 0;
+                           // A selection raised while new lists are being published is the page
+                           // reacting to them, not a choice; the load selects the period itself.
+                           if (_isApplyingPeriods)
+                               return;
+
+                           ShowPeriod(index);
+                           _chosenPeriod = CurrentPeriodSumnary.BenefitPeriod;
                        }));
             }
         }
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Declared async void so callers such as the message handler can start it without
-        /// awaiting; exceptions are caught inside and do not reach the caller.
+        /// awaiting; exceptions are caught inside and do not reach the caller. A period the user
+        /// chose stays selected as long as the new result still contains it.
         /// </summary>
         public async void LoadHCSASummaries(bool useCache = false)
         {
@@ -95,29 +105,11 @@
             {
                 IsBusy = true;
 
-                // The useCache flag goes straight to the API call, and the results replace the
-                // whole collection.
-                HCSASummaries = (await ApiServicesManager.Default.MemberApiService.GetHCSASummary(useCache)).ToObservable(StringResources);
-
-                BenefitPeriods = new BatchableObservableCollection<string>();
-                foreach (var period in HCSASummaries)
-                {
-                    BenefitPeriods.Add(period.BenefitPeriod);
-                }
-
-                // The first period becomes the default selection, so the result needs at least one
-                // period; an empty result throws here and is reported by the general catch.
-                CurrentPeriodSumnary = HCSASummaries[0];
-                CurrentPeriod = BenefitPeriods[0];
-
-                // This is the same figure copy as in BenefitPeriodSelectedCommand, so both must
-                // change together when a field is added.
-                AllocationAmount = CurrentPeriodSumnary.AllocationAmount;
-                CarriedForwardBalance = CurrentPeriodSumnary.CarriedForwardBalance;
-                PercentageSpent = CurrentPeriodSumnary.PercentageSpent;
-                AvailableAmount = CurrentPeriodSumnary.AvailableAmount;
-                SpentAmount = CurrentPeriodSumnary.SpentAmount;
-                IsClaimHistoryAvailable = CurrentPeriodSumnary.HCSASummary.ClaimsHistory != null && CurrentPeriodSumnary.HCSASummary.ClaimsHistory.Count > 0;
+                // The useCache flag goes straight to the API call. Nothing on show changes until
+                // the result has arrived.
+                var summaries = (await ApiServicesManager.Default.MemberApiService.GetHCSASummary(useCache)).ToObservable(StringResources);
+
+                ApplyPeriods(summaries);
             }
             catch (ApiException apiException)
             {
@@ -139,8 +131,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole collection with a loaded result and selects a period from it.
+        /// </summary>
+        void ApplyPeriods(BatchableObservableCollection<HCSASummaryObservable> summaries)
+        {
+            var labels = new List<string>();
+            var periods = new BatchableObservableCollection<string>();
+            foreach (var summary in summaries)
+            {
+                labels.Add(summary.BenefitPeriod);
+                periods.Add(summary.BenefitPeriod);
+            }
+
+            // A choice that is no longer offered is forgotten, and the first period applies again.
+            var index = labels.IndexOf(_chosenPeriod);
+            if (index < 0)
+            {
+                _chosenPeriod = null;
+                index = 0;
+            }
+
+            try
+            {
+                _isApplyingPeriods = true;
+
+                HCSASummaries = summaries;
+                BenefitPeriods = periods;
+                IsBenefitPeriodAvailable = labels.Count > 0;
+
+                if (labels.Count > 0)
+                    ShowPeriod(index);
+                else
+                    ClearPeriod();
+            }
+            finally
+            {
+                _isApplyingPeriods = false;
+            }
+        }
+
+        void ShowPeriod(int index)
+        {
+            var summary = HCSASummaries[index];
+
+            //solves issue of data being lost after selecting another year
+            CurrentPeriodSumnary = null;
+            CurrentPeriodSumnary = summary;
+            CurrentPeriod = summary.BenefitPeriod;
+            AllocationAmount = summary.AllocationAmount;
+            CarriedForwardBalance = summary.CarriedForwardBalance;
+            PercentageSpent = summary.PercentageSpent;
+            AvailableAmount = summary.AvailableAmount;
+            SpentAmount = summary.SpentAmount;
+            // Claim history counts as available only when the list exists and has at least one
+            // entry; null and empty both give false.
+            IsClaimHistoryAvailable = summary.HCSASummary.ClaimsHistory != null && summary.HCSASummary.ClaimsHistory.Count > 0;
+        }
+
+        void ClearPeriod()
+        {
+            CurrentPeriodSumnary = null;
+            CurrentPeriod = "";
+            AllocationAmount = "";
+            CarriedForwardBalance = "";
+            PercentageSpent = 0;
+            AvailableAmount = "";
+            SpentAmount = "";
+            IsClaimHistoryAvailable = false;
+        }
+
         #region Properties
 
+        // Label of the period whose figures are on show; empty when there is none.
         string _CurrentPeriod = "";
         public string CurrentPeriod
         {
@@ -167,6 +230,17 @@
         {
             get { return _BenefitPeriods; }
             set { SetProperty(ref _BenefitPeriods, value); }
+        }
+
+        /// <summary>
+        /// False once a load finds no benefit period at all. Starts true, so the page does not
+        /// read as empty before the first load has finished.
+        /// </summary>
+        bool _IsBenefitPeriodAvailable = true;
+        public bool IsBenefitPeriodAvailable
+        {
+            get { return _IsBenefitPeriodAvailable; }
+            set { SetProperty(ref _IsBenefitPeriodAvailable, value); }
         }
 
         string _AllocationAmount = "";
